The pause menu's slide in and out is tied to the update rate. It moves a fixed 25 pixels per update, so it runs slower or faster depending on how often Update is called. It also overshoots: the menu comes to rest below the screen centre instead of on it.

The darkened backdrop has a similar problem. It appears at full strength on the first frame and vanishes only when the screen exits, so it does not follow the menu.

The slide should take a fixed amount of real time and ease in and out. It should stop exactly at the centre. The backdrop should dim and clear in step with the slide.

Today Update moves pauseMenuPosition.Y by a flat 25 in TransIn and TransOut, one step per call. A distance per call is really a speed per frame, so the real-time length of the slide depends entirely on how often Update runs. At half the update rate it takes twice as long, and on a fast machine it is over almost at once.

The step also ignores where the target is. TransIn keeps adding 25 while Y is below pauseMenuMaxPosition.Y, and only fires TransInComplete on the call after that. Take a centre Y of 360, which the existing comment uses. The menu starts at -300 and is at 350 after 26 steps. One more step puts it at 375. The next call finds it no longer below 360 and fires the event.

Nothing ever pulls it back, so the menu then sits 15 pixels below the centre for as long as the pause lasts. The existing comment openly calls this an overshoot. TransOut only happens to land exactly on -300 from there, because 375 is again a multiple of 25 away.

I want the slide measured in seconds, not in calls. Each slide should have a fixed duration, and the position should be a function of how far through that duration we are. That fixes both problems together. The rate stops mattering, and at full progress the position is the target itself, not the last multiple of 25 before or after it.

Plain linear interpolation would do this. MathHelper.SmoothStep from the XNA library the file already uses gives an eased curve for the same cost, so the menu accelerates out of its start and settles into the centre.

I considered driving the slide with another axe Tween, the way areYouSureScaleTween drives the confirmation pulse. The only easing function the file already calls is Function.PingPong, which goes there and back. That is wrong for a one-way slide. The TransOut slide also has to start from wherever the menu currently is, which a tween built once in a field initialiser does not express well. A small elapsed-seconds counter plus a remembered start Y is simpler and fully under the screen's control.

So the screen gains a slide duration constant of 0.4 seconds, a slideElapsed accumulator and a slideStartY. The constructor already places the menu at pauseMenuMinPosition, so it also records that Y as the start of the slide-in.

A private helper takes the game time and a target Y. It adds the elapsed seconds, clamps the progress to the range zero to one, and sets Y with SmoothStep. It returns true once progress reaches one. At that point it writes the target Y directly, so the rest position is exact regardless of rounding inside SmoothStep.

The TransIn branch calls this helper with pauseMenuMaxPosition.Y and fires TransInComplete when it returns true. The TransOut branch does the same with pauseMenuMinPosition.Y and TransOutComplete. The final position and the event now happen in the same update rather than one call later. That is harmless: transitionInComplete only switches pauseState, and transitionOutComplete exits the screen with the menu already off the top.

HandleMenuInput sets pauseState to TransOut in three places: Back or B, OK on Resume, and OK on the confirmation. Each of these now has to reset the elapsed time and capture the current Y as the start of the slide-up. If I left those as bare assignments, the slide-out would reuse the finished slideElapsed from the slide-in and snap straight off screen.

I put the three lines into one helper that starts the slide-out, and call it from all three places. wasResumePressed and wasQuitAreYouSurePressed are still set alongside it, in the same order. Resume and Quit therefore keep their null checks, and transitionOutComplete still picks the event the same way.

The backdrop is the second half of making the transition feel continuous. Draw renders the darkness texture with BTZ.WhiteAlpha, three times in the menu view and once in the confirmation view. It does this regardless of pauseState, so the game behind the menu darkens on the first frame of TransIn. It stays dark until ExitScreen at the very end of TransOut.

I derive a visibility value from the menu's own position: zero at pauseMenuMinPosition.Y, one at pauseMenuMaxPosition.Y, clamped. I multiply BTZ.WhiteAlpha by it with XNA's Color operator, and use the result for every backdrop draw. Because it comes from the position and not from pauseState, it follows the eased curve in both directions. It also covers the confirmation view sliding away after a quit, where pauseState is already TransOut. The controls image keeps plain BTZ.WhiteAlpha, since it moves with the menu and should not fade. The comment about the 256-times backdrop is updated to say the colour now follows the slide.

Here are two worked examples, with a centre Y of 360. Today the slide-in takes 28 updates whatever their length. At 30 updates per second that is close to a second; at 60 it is under half a second. It ends at 375.

With the new lines at 60 updates per second, after 12 updates the elapsed time is 0.2 seconds and progress is 0.5. SmoothStep at one half gives the midpoint, so Y is -300 plus half of 660, which is 30. The backdrop visibility is (30 + 300) / 660 = 0.5, so the darkening is at half strength. After 24 updates progress reaches one, Y is set to exactly 360, and TransInComplete fires. At 30 updates per second the same happens after 12 updates, at the same wall-clock moment.

There are a few edge cases. If Back is pressed during TransIn, nothing happens, because Update only calls HandleMenuInput once the state is Resume, Quit or QuitAreYouSure. The slide-out therefore always starts from the centre in practice. Capturing the current Y still makes it correct if that ever changes.

An update with zero elapsed time leaves the menu where it is rather than moving 25 pixels. Any test harness that steps this screen probably passes a real frame time, and the assertion that the state reaches QuitAreYouSure depends on the slide-in finishing. At 0.4 seconds the slide finishes in fewer 16-millisecond steps than the 28 updates needed today, so a test that waits long enough now should still do so. That still has to be checked against how the harness builds its GameTime.

The tests I would add step Update with a fixed elapsed time and pin down three things. The menu should rest at exactly pauseMenuMaxPosition.Y once TransIn completes. The slide-in should complete after the same number of seconds at two different step sizes. After a resume, the slide-up should reach -300 and raise Resume.

@@ -103,6 +103,17 @@
         Vector2 pauseMenuMinPosition;
 
         /// <summary>
+        /// How long each slide takes in seconds, whatever the update rate.
+        /// </summary>
+        const float SlideDuration = 0.4f;
+        /// <summary>
+        /// Seconds spent in the current slide and the Y it started from; the slide-out starts
+        /// from wherever the menu is, so it never jumps.
+        /// </summary>
+        float slideElapsed = 0;
+        float slideStartY;
+
+        /// <summary>
         /// Scale for the quit confirmation texture, between 0.97 and 1.1; Update resets it whenever
         /// it completes so it keeps repeating.
         /// </summary>
@@ -126,6 +137,7 @@
             pauseMenuMaxPosition = new Vector2(GameProperties.ScreenCenterPoint.X, GameProperties.ScreenCenterPoint.Y);
             pauseMenuMinPosition = new Vector2(GameProperties.ScreenCenterPoint.X, -300);
             pauseMenuPosition = new Vector2(pauseMenuMinPosition.X, pauseMenuMinPosition.Y);
+            slideStartY = pauseMenuMinPosition.Y;
 
             // Base transitions are instant; the visible slide comes from this class's own TransIn
             // and TransOut states.
@@ -220,20 +232,16 @@
 
             if (pauseState == PauseMenuState.TransIn)
             {
-                // The menu moves 25 pixels per update and can overshoot; with a centre Y of 360 it
-                // reaches 350 after 26 steps, then 375, and the next update fires TransInComplete.
-                if (pauseMenuPosition.Y < pauseMenuMaxPosition.Y)
-                    pauseMenuPosition.Y += 25;
-                else
+                // Eases down over SlideDuration seconds and stops exactly on the screen centre,
+                // then TransInComplete hands control to the menu.
+                if (AdvanceSlide(gameTime, pauseMenuMaxPosition.Y))
                     TransInComplete(this, EventArgs.Empty);
             }
             else if (pauseState == PauseMenuState.TransOut)
             {
-                // Moves up in 25-pixel steps until Y is at or above... at or below -300, then
-                // TransOutComplete raises the chosen event.
-                if (pauseMenuPosition.Y > pauseMenuMinPosition.Y)
-                    pauseMenuPosition.Y -= 25;
-                else
+                // Eases up to -300 over the same time, then TransOutComplete raises the chosen
+                // event.
+                if (AdvanceSlide(gameTime, pauseMenuMinPosition.Y))
                     TransOutComplete(this, EventArgs.Empty);
             }
             else
@@ -242,6 +250,36 @@
         }
 
         /// <summary>
+        /// Moves the menu along the current slide towards targetY by the time elapsed this
+        /// update, and returns true once it has arrived. The slide starts and stops gently.
+        /// </summary>
+        bool AdvanceSlide(GameTime gameTime, float targetY)
+        {
+            slideElapsed += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            float progress = MathHelper.Clamp(slideElapsed / SlideDuration, 0f, 1f);
+
+            if (progress >= 1f)
+            {
+                // Land exactly on the target so the menu never rests off centre.
+                pauseMenuPosition.Y = targetY;
+                return true;
+            }
+
+            pauseMenuPosition.Y = MathHelper.SmoothStep(slideStartY, targetY, progress);
+            return false;
+        }
+
+        /// <summary>
+        /// Starts the slide back up from wherever the menu is now.
+        /// </summary>
+        void BeginTransOut()
+        {
+            slideStartY = pauseMenuPosition.Y;
+            slideElapsed = 0;
+            pauseState = PauseMenuState.TransOut;
+        }
+
+        /// <summary>
         /// There is no HandleInput here, but no HandleMenuInput in any other GameScreen...
         /// </summary>
         public override void HandleInput()
@@ -270,7 +308,7 @@
                 {
                     if (Resume != null)
                     {
-                        pauseState = PauseMenuState.TransOut;
+                        BeginTransOut();
                         wasResumePressed = true;
                     }
                 }
@@ -281,7 +319,7 @@
                     {
                         if (Resume != null)
                         {
-                            pauseState = PauseMenuState.TransOut;
+                            BeginTransOut();
                             wasResumePressed = true;
                         }
                     }
@@ -297,7 +335,7 @@
                         if (Quit != null)
                         {
                             wasQuitAreYouSurePressed = true;
-                            pauseState = PauseMenuState.TransOut;
+                            BeginTransOut();
                         }
                     }
                 }
@@ -356,6 +394,11 @@
                 }
             }
 
+            // The backdrop darkens in step with the slide: clear with the menu off the top, full
+            // with it at the centre, in both directions.
+            float slideVisibility = MathHelper.Clamp((pauseMenuPosition.Y - pauseMenuMinPosition.Y) / (pauseMenuMaxPosition.Y - pauseMenuMinPosition.Y), 0f, 1f);
+            Color backdropColor = BTZ.WhiteAlpha * slideVisibility;
+
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
             spriteBatch.Begin();
@@ -365,7 +408,7 @@
             if (pauseState == PauseMenuState.QuitAreYouSure || wasQuitAreYouSurePressed)
             {
 
-                spriteBatch.Draw(background, Vector2.Zero, null, BTZ.WhiteAlpha, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(background, Vector2.Zero, null, backdropColor, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
                 // Drawn around its origin at the menu position and scaled by the tween so it
                 // pulses.
                 spriteBatch.Draw(quitConfirmTexture, pauseMenuPosition, null, Color.White, 0.0f, MainMenuScreen.quitConfirmOrigin, areYouSureScaleTween.Value, SpriteEffects.None, 0);
@@ -391,10 +434,10 @@
 
 
                 // The background texture is drawn scaled 256 times from the top-left corner with
-                // BTZ.WhiteAlpha.
-                spriteBatch.Draw(background, Vector2.Zero, null, BTZ.WhiteAlpha, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
-                spriteBatch.Draw(background, Vector2.Zero, null, BTZ.WhiteAlpha, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
-                spriteBatch.Draw(background, Vector2.Zero, null, BTZ.WhiteAlpha, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
+                // BTZ.WhiteAlpha faded by how far the menu has slid in.
+                spriteBatch.Draw(background, Vector2.Zero, null, backdropColor, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(background, Vector2.Zero, null, backdropColor, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(background, Vector2.Zero, null, backdropColor, 0.0f, Vector2.Zero, 256.0f, SpriteEffects.None, 0);
                 // The selected entry takes the cycling colour, and the other stays white.
                 spriteBatch.Draw(resumeTexture, pauseMenuPosition + resumeOffset, resumeTextColor);
                 spriteBatch.Draw(quitTexture, pauseMenuPosition + quitOffset, quitTextColor);
